The push-version request carries the client's main executable and resource versions as strings, while the server's reply gives the required ones as integers. Nothing on either message says whether a client is behind, so each caller has to convert and compare for itself, and a plain text comparison gets it wrong. We want to ask the reply, given the request it answers, whether the executable, the resources, or either of them is out of date. Whitespace around a version is harmless. A version that isn't a plain number counts as outdated whenever a positive version is required. What goes over the wire must not change.

The request and the reply describe the same two things in different types. On the request side `mainExeVer` and `resVer` are public strings under `[ProtoMember(3)]` and `[ProtoMember(4)]`. On the reply side `needMainExeVer` and `needResVer` are public ints. Both are bare fields, so neither class can say how one side relates to the other, although that relation is presumably why the reply exists.

The mismatch matters because the obvious shortcuts fail. A string cannot be compared with an int directly, so a caller either parses the string or turns the int into text. The second is easy to write and wrong. Take `mainExeVer` as "999" and `needMainExeVer` as 1024: as text, "999" sorts after "1024" because 9 comes after 1, so the client looks newer than the server asks for. With the present fields nothing steers a caller away from that.

With the new members the same pair goes through `GetMainExeVerNumber()`, which yields 999, and `IsMainExeOutdated` evaluates 999 < 1024 and returns true. If the client sends "1024" instead, the comparison is 1024 < 1024 and the answer is false. A client that is ahead, say "1030", is also not outdated. I read the `need` prefix as a minimum rather than an exact match, which is probably what the server means, so I use a strict less-than and not inequality.

The tempting fix is to make the types agree by turning the two strings into ints, or the two ints into strings. I rule that out. These fields are numbered protobuf members, and a string and an int have different encodings, so changing the type would break whoever is on the other end. It would also break any code that assigns a string to `mainExeVer`. The wire shape has to stay as it is, and the conversion belongs beside the fields.

Adding methods is safe for serialization because this contract style is opt-in: in protobuf-net a plain `[ProtoContract]` class sends only members that carry `[ProtoMember]`. None of the new methods carry that attribute. Their names also avoid the patterns protobuf-net looks for around optional members, such as a `ShouldSerialize` prefix. I choose methods over properties so that nobody is tempted to number them later, and the comments on the two number methods say they are not protocol fields.

I put the parsing on the request and the judgement on the reply. The request owns the strings, so it is the right place to know how to read them, and one private `ParseVersion` keeps both versions under the same rule. The reply owns the required numbers, so it answers the question when handed the request. The caller has to hold on to the request it sent, which is a modest demand, and in return the reply needs no extra state.

The parsing rule needs care. `ParseVersion` allows leading and trailing whitespace and nothing else apart from digits, with the invariant culture. A version read from a text file can easily bring a line ending along, so "2048\r\n" in `resVer` reads as 2048, and against a `needResVer` of 2048 the resources are not outdated. Signs, separators and decimal points are refused, because a version such as "-5" or "1,024" has no sensible reading here and I would sooner treat it as unknown than guess.

Unknown has to mean something definite. I return 0 for null, empty, non-numeric or out-of-range text. With `resVer` as "1.0.7" and `needResVer` as 2048, the comparison is 0 < 2048 and the client counts as outdated. That is the cautious side: a client that cannot state its version cannot show that it is current. With `needResVer` at 0 the same client is not outdated, since 0 < 0 is false, so a reply that makes no demand never triggers an update because of odd text.

An exception on bad text would be the other choice, but these values describe whatever the client happens to have installed, and a malformed one is an ordinary state to answer rather than a programming error. If dotted versions turn out to be in real use, every such client would read as 0 and be told to update. That still has to be checked against what fills these fields before anyone acts on the answer. The number methods are public partly so that a caller can see the 0 and tell that case apart.

The combined question, `IsClientOutdated`, is simply the executable or the resources being behind. I leave `codeVersion` out of it. It is a third number in the reply, and folding it in would mean inventing a rule for it, so the class comment states plainly that it takes no part. Someone who needs it can still read the field. Keeping the two separate checks public matters too, because updating an executable and fetching resources are probably different actions for the caller.

Existing callers should notice nothing. I know that the report messages in this namespace are created with an empty constructor and filled field by field before going to `DataHelper.ObjectToBytes`, and I add no constructors, so that way of building messages keeps working. The only new dependency is `System.Globalization` for the number style and culture. No existing field, member number or field type moves.

A test should pin the cases where a naive version goes wrong: "999" against 1024 is outdated, "1024" against 1024 is not, and surrounding whitespace does not alter the result. It should cover null, "1.0.7" and a number too large for int, each against both 0 and a positive requirement. For `IsClientOutdated` it should have only the executable behind, only the resources behind, and neither. A last check is worth having on the wire: a request with all its fields set should serialize to the same bytes as it does today.

@@ -1,5 +1,6 @@
 namespace Server.Data
 {
+    using System.Globalization;
     using ProtoBuf;
 
     /// <summary>
@@ -70,12 +71,32 @@
         /// </summary>
         [ProtoMember(3)]
         public string mainExeVer;
+
+        /// <summary>
+        /// 主执行文件版本的数值形式，用于和SCPushVersionRsp.needMainExeVer比较
+        /// 不是协议字段，不参与序列化；无法识别时返回0
+        /// </summary>
+        public int GetMainExeVerNumber()
+        {
+            return ParseVersion(mainExeVer);
+        }
+
         /// <summary>
         /// 资源版本
         /// 现行res版本号
         /// </summary>
         [ProtoMember(4)]
         public string resVer;
+
+        /// <summary>
+        /// 资源版本的数值形式，用于和SCPushVersionRsp.needResVer比较
+        /// 不是协议字段，不参与序列化；无法识别时返回0
+        /// </summary>
+        public int GetResVerNumber()
+        {
+            return ParseVersion(resVer);
+        }
+
         /// <summary>
         /// 与Tlog对应的版本号，
         /// </summary>
@@ -87,10 +108,29 @@
         /// </summary>
         [ProtoMember(6)]
         public int index;
+
+        /// <summary>
+        /// 把版本字符串转成数值
+        /// 允许首尾空白，不接受正负号、小数点、分隔符等其他字符
+        /// </summary>
+        /// <param name="version">版本字符串</param>
+        /// <returns>版本数值；为空、非纯数字或超出int范围时返回0</returns>
+        private static int ParseVersion(string version)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(version, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// gameServer -> Client 单机协议
+    /// 请求里的版本是字符串，这里是数值，比较时用IsMainExeOutdated、IsResOutdated、IsClientOutdated
+    /// codeVersion不参与以上比较
     /// </summary>
     [ProtoContract]
     public class SCPushVersionRsp
@@ -106,10 +146,40 @@
         /// </summary>
         [ProtoMember(2)]
         public int needMainExeVer;
+
+        /// <summary>
+        /// 客户端主执行文件是否低于服务器要求的版本
+        /// 客户端版本无法识别时按0处理
+        /// </summary>
+        /// <param name="req">本回复对应的请求</param>
+        public bool IsMainExeOutdated(CSPushVersionReq req)
+        {
+            return req.GetMainExeVerNumber() < needMainExeVer;
+        }
+
         /// <summary>
         /// 资源版本
         /// </summary>
         [ProtoMember(3)]
         public int needResVer;
+
+        /// <summary>
+        /// 客户端资源是否低于服务器要求的版本
+        /// 客户端版本无法识别时按0处理
+        /// </summary>
+        /// <param name="req">本回复对应的请求</param>
+        public bool IsResOutdated(CSPushVersionReq req)
+        {
+            return req.GetResVerNumber() < needResVer;
+        }
+
+        /// <summary>
+        /// 主执行文件或资源任意一项低于服务器要求的版本
+        /// </summary>
+        /// <param name="req">本回复对应的请求</param>
+        public bool IsClientOutdated(CSPushVersionReq req)
+        {
+            return IsMainExeOutdated(req) || IsResOutdated(req);
+        }
     }
 }
